The music table takes the server's hot list and stamps a rank and like count on each song, but that is all it offers. A screen that wants the chart has to walk every song and sort it, and nothing can say whether a song climbed, fell or just entered, because each new list wipes out the one before. Let callers ask for the top songs in rank order, up to a limit, and for a song's movement and the number of places moved. A refresh with unchanged ranks must not erase that movement. Existing ranks and like counts stay as they are.

The table already receives everything a chart needs. InitHotMusic gets an ordered list from the server, gives each known music a hotRanking of list position plus one and a likeCount, and adds a small HotMusic record to m_hotMusic. That record holds an id and a like count, and its own comment says why it exists: so the next call can reset the entries it touched. The order is there, but it serves only as a cleanup list.

Two things are missing as a result. A caller that wants the top ten has to enumerate the whole table, which is public through GetEnumerator, pick out the ranked entries and sort them. And a caller that wants to show an arrow beside a song has nothing to compare with, since m_hotMusic is cleared as soon as a second list arrives and the stamped ranks are overwritten. The second gap cannot be closed from outside without taking a snapshot before every refresh.

I want both answers to come from the table, because it is the one place that sees the old ranks and the new list together. GetHotMusic returns the charted entries in rank order up to a limit, and GetHotTrend returns how one id moved, with the distance in an out parameter. The trend is an enum rather than a signed number, because a newcomer and a song that stayed put would otherwise both come out as zero.

For the comparison I keep two dictionaries from musicid to rank, m_hotRanking for the current list and m_lastHotRanking for the one it replaced. The obvious alternative is a previous-rank member on Music, next to hotRanking. I avoid it because Music objects are what the table's binary asset holds, so a new member there could touch a stored format. State inside MusicTable stays out of that asset.

Another option is to keep the old List of HotMusic records and search it. That works, but every trend query becomes a scan, and a chart screen asks once per row. A dictionary gives the answer directly and also makes it simple to test whether two lists rank everything alike. I still keep m_hotMusic, since it preserves order and the reset depends on it, and I add the rank to each record.

Take a first list with ids 5, 8, 12, all known. Today they get ranks 1, 2 and 3, and that remains so. Then the list 8, 5, 20 arrives. Today 8 becomes 1, 5 becomes 2 and 20 becomes 3, and the fact that 8 used to be second is gone. With the new state, GetHotTrend(8) gives Up with one place, 5 gives Down with one place, and 20 gives New with zero. GetHotMusic(2) returns 8 and then 5.

Id 12 has dropped off in that example. It is not in the current ranking, so its trend is None. I could add a separate value for songs that left the chart, but a trend is meant to sit beside a charted song, and a song without a rank has no row. None also covers the very first list: with nothing earlier to compare against, marking every song as New would be misleading.

The subtle case is a repeated refresh. The client probably asks for the hot list more than once per session, and the server may well send the same order again. If each call simply shifted current into last, the second identical list would turn every Up and Down into Same, and the arrows would vanish for no reason a player could understand. So the shift happens only when the ranks differ, which IsSameRanking decides by comparing counts and then each id's rank.

Continuing the example, suppose 8, 5, 20 arrives again with more likes. The like counts are stamped as always, because that loop still runs in full, and m_hotMusic is refilled. The two dictionaries are left alone, so 8 still reports Up by one. When 20, 8, 5 arrives later, the comparison moves on: 20 is Up by two, and 8 and 5 are each Down by one.

Unknown ids need care, because ranks are list positions and an unknown id leaves a hole: for A, X, B with X unknown, A is 1 and B is 3. I store the same i + 1 in the dictionary, so the trend always agrees with the hotRanking on the music. If X disappears from the next list, B goes from 3 to 2 and reports Up by one. That matches the visible number, so renumbering would only create a contradiction.

A list that names the same id twice is also worth settling. The present loop lets the later position win, so for A, B, A the music A ends with rank 3. The dictionary's indexer does the same. m_hotMusic, however, would hold A twice, and a naive chart would show it at both ends. GetHotMusic therefore passes over a record whose rank is not the one the dictionary holds, and returns B followed by A, each once. The records themselves stay, as the reset is harmless when repeated.

GetHotMusic looks each id up in m_data and passes over any that is no longer there, so it never hands out a null entry. Before any list has arrived m_hotMusic is null, and the method returns an empty list; a limit of zero or less gives an empty list too. The result is a fresh list on every call, in the same spirit as GetFreeMusic, so a screen may reorder it without disturbing the table.

Nothing existing changes for callers. The program builds the table from a bundle, calls InitNoteTable on it and enumerates it when building campaigns, and none of that meets the new members. The HotMusic constructor gains a parameter, but the struct is private and the only creation is in InitHotMusic. Its comment has to mention the rank now, and the header comment should describe what InitHotMusic remembers.

A test should pin the sequence above: None for all ids after the first list, then Up, Down and New after the second, then the same trends with fresh like counts after an identical third. Beyond that it should cover a limit smaller and larger than the chart, the hole left by an unknown id, the doubled id appearing once at its last rank, and an empty list followed by a filled one. In that last case an earlier list does exist, so every entry is New.

@@ -4,8 +4,9 @@
  * asset name, collects free music ids and then removes the tutorial entry, so the tutorial and
  * free-music members stay empty until it runs. LoadMusicTexture and ClearMusicTexture load and
  * drop textures, with isTextureLoaded preventing repeat loads. InitHotMusic replaces per-music
- * ranking and like counts from a server list. Save converts a CSV text asset into the binary
- * dictionary the constructor reads.
+ * ranking and like counts from a server list and remembers the ranks it replaces; GetHotMusic
+ * returns that chart in rank order and GetHotTrend tells how a music moved on it. Save converts a
+ * CSV text asset into the binary dictionary the constructor reads.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
 		private bool isTextureLoaded;
 
 		private List<HotMusic> m_hotMusic;
+		/// <summary>
+		/// Ranks by musicid: those of the current hot list, and those of the last list that ranked
+		/// differently. Each is null while there is no such list.
+		/// </summary>
+		private Dictionary<int, int> m_hotRanking;
+		private Dictionary<int, int> m_lastHotRanking;
 		/// <summary>
 		/// Created empty in the constructor and filled only by InitNoteTable.
 		/// </summary>
@@ -82,6 +89,53 @@
 		public List<int> GetFreeMusic()
 		{
 			return new List<int>(m_freeMusic);
+		}
+
+		/// <summary>
+		/// Returns at most maxCount musics of the current hot list, best rank first. The list is
+		/// empty until InitHotMusic has run.
+		/// </summary>
+		public List<Music> GetHotMusic(int maxCount)
+		{
+			List<Music> musics = new List<Music>();
+			if(m_hotMusic == null)
+				return musics;
+
+			for(int i=0;i<m_hotMusic.Count && musics.Count<maxCount;i++)
+			{
+				// An id listed twice keeps its last rank, so its earlier entry is passed over.
+				if(m_hotRanking[m_hotMusic[i].musicid] != m_hotMusic[i].ranking)
+					continue;
+
+				Music music = null;
+				if(m_data.TryGetValue(m_hotMusic[i].musicid, out music))
+					musics.Add(music);
+			}
+			return musics;
+		}
+
+		/// <summary>
+		/// Tells how a music moved since the last hot list that ranked differently. places is the
+		/// distance moved, and 0 unless the result is Up or Down.
+		/// </summary>
+		public HotTrend GetHotTrend(int musicid, out int places)
+		{
+			places = 0;
+			if(m_hotRanking == null || m_lastHotRanking == null)
+				return HotTrend.None;
+
+			int ranking = 0;
+			if(!m_hotRanking.TryGetValue(musicid, out ranking))
+				return HotTrend.None;
+
+			int lastRanking = 0;
+			if(!m_lastHotRanking.TryGetValue(musicid, out lastRanking))
+				return HotTrend.New;
+
+			places = Math.Abs(lastRanking - ranking);
+			if(places == 0)
+				return HotTrend.Same;
+			return ranking < lastRanking ? HotTrend.Up : HotTrend.Down;
 		}
 
 		public void InitNoteTable(NoteTable noteTable)
@@ -167,6 +221,8 @@
 			} else
 				m_hotMusic = new List<HotMusic>(hotmusics.Count);
 
+			Dictionary<int, int> hotRanking = new Dictionary<int, int>(hotmusics.Count);
+
 			for(int i=0;i<hotmusics.Count;i++)
 			{
 				Music music = null;
@@ -175,9 +231,32 @@
 					// ranks: for ids A, X, B with X unknown, A gets rank 1 and B rank 3.
 					music.hotRanking = i + 1;
 					music.likeCount = hotmusics[i].count;
-					m_hotMusic.Add(new HotMusic(hotmusics[i].musicid, hotmusics[i].count));
-				}
-			}
+					m_hotMusic.Add(new HotMusic(hotmusics[i].musicid, hotmusics[i].count, i + 1));
+					hotRanking[hotmusics[i].musicid] = i + 1;
+				}
+			}
+
+			// A list that ranks everything as before keeps the earlier comparison, so trends last
+			// until the chart really changes.
+			if(m_hotRanking == null || !IsSameRanking(m_hotRanking, hotRanking)) {
+				m_lastHotRanking = m_hotRanking;
+				m_hotRanking = hotRanking;
+			}
+		}
+
+		private static bool IsSameRanking(Dictionary<int, int> a, Dictionary<int, int> b)
+		{
+			if(a.Count != b.Count)
+				return false;
+
+			Dictionary<int, int>.Enumerator iter = a.GetEnumerator();
+			while(iter.MoveNext())
+			{
+				int ranking = 0;
+				if(!b.TryGetValue(iter.Current.Key, out ranking) || ranking != iter.Current.Value)
+					return false;
+			}
+			return true;
 		}
 
 		public static void Save(string savePath, TextAsset textAsset)
@@ -217,17 +296,32 @@
 		}
 
 		/// <summary>
-		/// Keeps the id and like count of each ranked music so the next InitHotMusic call can reset
-		/// them.
+		/// Movement on the hot list. None means the music is not ranked now, or there is no earlier
+		/// list to compare with.
+		/// </summary>
+		public enum HotTrend
+		{
+			None,
+			New,
+			Up,
+			Down,
+			Same
+		}
+
+		/// <summary>
+		/// Keeps the id, like count and rank of each ranked music, in list order, for GetHotMusic
+		/// and so the next InitHotMusic call can reset them.
 		/// </summary>
 		private struct HotMusic
 		{
 			public int musicid;
 			public int like;
-
-			public HotMusic(int musicid, int like) {
+			public int ranking;
+
+			public HotMusic(int musicid, int like, int ranking) {
 				this.musicid = musicid;
 				this.like = like;
+				this.ranking = ranking;
 			}
 		}
 	}
